A screen that wants to show what a ten-draw costs right now, or what the current step of a step gacha costs, has no way to ask for it. The choice between the first-time and the regular ten-draw price, and between the free-gem and the other gem price of a step, is made only inside the play checks, which hand back dialog text and not a number. Callers should be able to get both prices as plain values, always the same as the play checks use. Results and texts of the existing checks must stay as they are.

The price of a ten-draw is not a single field. In CheckPlay, a Gem10 play asks IsEnablePlayFirst10 and takes m_Cost_First10 when that holds, otherwise m_Cost_Gem10. The answer goes into the local num2 and never leaves the method as a number. CheckStepPlay does the same kind of thing with its local num: it takes m_Cost_UnlimitedGem of the current step when IsEnablePlayUnlimitedGemStep holds, and m_Cost_LimitedGem otherwise.

For a single draw this hardly matters, because one field is the price, and the selection screen already builds its text straight from m_Cost_Gem1 and m_Cost_UnlimitedGem1. For a ten-draw or a step, a screen would have to repeat the selection rule. A copy that forgets the first-time price, or prefers the wrong gem field, would advertise one number while the confirmation dialog asks for another. Running the whole check just to learn a price is no answer either, since it also tests the player's balance and returns prose.

So I want two small queries next to the existing helpers: GetCostGem10 for a normal gacha and GetCostStep for a step gacha. Each returns the amount by the rule the check applies today. The checks then call these queries instead of keeping their own branches. Adding the queries while leaving the branches in place would be less work, but it would leave two copies of each rule in the same class, which is the drift I am trying to prevent.

I considered one general query taking a play type, covering items, single draws and free gems as well. It would have to settle what to return for a play type it does not know, and it would mix item counts with gem amounts in one return value. The other prices are direct field reads, so they gain little from it. Two narrow methods cover exactly the cases where a choice is made.

Take a gacha with m_Cost_First10 at 200 and m_Cost_Gem10 at 400. While IsEnablePlayFirst10 is true, the present branch sets num2 to 200; once it is false, num2 becomes 400. With the new lines GetCostGem10 returns 200 and 400 in the same two situations and num2 receives that value, so the balance test and the message get the same number as before. The difference is that a screen can now obtain the 200 or the 400 by itself.

For a step gacha whose current step has m_Cost_UnlimitedGem at 30, with IsEnablePlayUnlimitedGemStep true, num is 30 today and is compared through IsShortOfUnlimitedGem. GetCostStep returns 30, and the comparison stays with that same balance. If the predicate is false and m_Cost_LimitedGem is 50, both the old and the new lines give 50 and test it with IsShortOfGem. The branch in CheckStepPlay therefore has to remain, because the amount alone does not say which balance pays for it. Its comment needs rewording, since the branch now picks only the balance and no longer the cost.

An unset price needs a clear meaning. The queries pass the field through, so a gacha with neither ten-draw price set yields -1, and so does a step with neither gem cost set. I prefer that to turning it into 0, because 0 means free in these fields, and callers can already test the result with IsCostInvalid. A first-time price that is available wins even when no regular price is set, which is what the present branch does. The new comments say so, and the summary at the top of the class should mention both queries.

A test should pin GetCostGem10 before and after the first ten-draw, with two different prices so that a mix-up shows, and once with both prices at -1. For GetCostStep it should cover a step with a free-gem cost, including a cost of 0, and a step with only the other gem cost, and then move to another step to prove that the current one is read. Checking that the same number appears in the CheckPlay and CheckStepPlay confirmation messages would tie the two sides together. The existing checks on those methods should pass without being touched.

@@ -6,7 +6,8 @@
  * CheckStepPlay combine them with the balances from GameSystem's UserDataMng and the texts from
  * DbMng, and return an eCheckPlay result plus the window type, title and message a caller can
  * show. Step gachas read the cost of the current step, found by wrapping m_StepCurrent with
- * m_StepMax.
+ * m_StepMax. GetCostGem10 and GetCostStep return the price that applies right now to a ten-draw
+ * or to the current step; the play checks use the same values.
  */
 namespace Star
 {
@@ -140,6 +141,20 @@
 		}
 
 		/// <summary>
+		/// 指定ガチャの10連に現在必要な課金量を取得（未設定なら-1）
+		/// </summary>
+		public static int GetCostGem10(Gacha.GachaData gachaData)
+		{
+			// The first-time price wins while it is available, even if no regular price is set;
+			// otherwise the regular price is returned as it is, so -1 means not set.
+			if (IsEnablePlayFirst10(gachaData))
+			{
+				return gachaData.m_Cost_First10;
+			}
+			return gachaData.m_Cost_Gem10;
+		}
+
+		/// <summary>
 		/// 指定ガチャが無料石の消費設定になっているか
 		/// </summary>
 		public static bool IsExistPlayUnlimitedGem(Gacha.GachaData gachaData)
@@ -225,6 +240,21 @@
 		public static int GetMaxStep(Gacha.StepGachaData gachaData)
 		{
 			return gachaData.m_StepMax;
+		}
+
+		/// <summary>
+		/// 指定ステップガチャの現在ステップに必要な課金量を取得（未設定なら-1）
+		/// </summary>
+		public static int GetCostStep(Gacha.StepGachaData gachaData)
+		{
+			// The free-gem cost of the current step wins when it is set. The amount alone does not
+			// tell which gem is charged; IsEnablePlayUnlimitedGemStep answers that.
+			int currentStep = GetCurrentStep(gachaData);
+			if (IsEnablePlayUnlimitedGemStep(gachaData))
+			{
+				return gachaData.m_Steps[currentStep].m_Cost_UnlimitedGem;
+			}
+			return gachaData.m_Steps[currentStep].m_Cost_LimitedGem;
 		}
 
 		/// <summary>
@@ -258,17 +288,8 @@
 				}
 				if (playType == GachaDefine.ePlayType.Gem10)
 				{
-					// A ten-draw uses the first-time price while it is still available, else the
-					// regular ten-draw price.
-					bool flag = GachaUtility.IsEnablePlayFirst10(gachaData);
-					if (flag)
-					{
-						num2 = gachaData.m_Cost_First10;
-					}
-					else
-					{
-						num2 = gachaData.m_Cost_Gem10;
-					}
+					// The first-time or the regular ten-draw price, whichever applies now.
+					num2 = GachaUtility.GetCostGem10(gachaData);
 				}
 				else if (playType == GachaDefine.ePlayType.Gem1)
 				{
@@ -363,18 +384,16 @@
 			GameSystem inst = SingletonMonoBehaviour<GameSystem>.Inst;
 			int currentStep = GachaUtility.GetCurrentStep(stepGachaData);
 			int maxStep = GachaUtility.GetMaxStep(stepGachaData);
-			int num = 0;
+			int num = GachaUtility.GetCostStep(stepGachaData);
 			bool flag = false;
-			// The free-gem cost of the current step wins when it is set; otherwise the paid gem
-			// cost is used and checked against the paid balance.
+			// The balance tested must match the cost GetCostStep picked: the free-gem balance when
+			// the current step has a free-gem cost, otherwise the check for the paid gem cost.
 			if (GachaUtility.IsEnablePlayUnlimitedGemStep(stepGachaData))
 			{
-				num = stepGachaData.m_Steps[currentStep].m_Cost_UnlimitedGem;
 				flag = inst.UserDataMng.UserData.IsShortOfUnlimitedGem(num);
 			}
 			else
 			{
-				num = stepGachaData.m_Steps[currentStep].m_Cost_LimitedGem;
 				flag = inst.UserDataMng.UserData.IsShortOfGem(num);
 			}
 
